Deep links opened from marketing campaigns carry the usual utm_campaign, utm_source, utm_medium, utm_content and utm_term tags. Today they reach Firebase only as ordinary parameters on our own deep_link event. Firebase's campaign attribution reports ignore them, so we cannot see which campaign brought a user into the app.

When a deep-link event carries any of these tags, the service should also report them as Firebase's standard campaign details event, using the parameter names Firebase expects. The existing deep_link event and every other event should be sent exactly as they are now.

The service turns each `AnalyticsEvent` of a mapped type into a single Firebase event. `GetNameForEventType` picks the name, and a `DeepLink` event becomes "deep_link". Every custom-data entry is copied into a `Bundle` through `AddCustomDataAsParameter`, always with the source key equal to the target key. A deep link that came in with `utm_source=newsletter` therefore arrives in Firebase as a parameter literally named "utm_source" on an app-specific event. Firebase has no reason to treat that as campaign data.

The file already half-prepares for something better. `DeepLinkTags` lists exactly the five utm keys and is public, so it is probably part of `IAnalyticsService`. Callers probably use it to decide which query parameters of an incoming link go into the event's custom data. `AddCustomDataAsParameter` also takes a separate `sourceKey` and `targetKey`, although the only call passes the same key twice. The missing piece is a step that renames the utm tags into Firebase's campaign vocabulary and sends them under Firebase's standard "campaign_details" event name.

I want the existing behaviour to stay fixed. The "deep_link" event keeps its name and all its parameters, utm ones included. Reports or dashboards built on it must not shift. The campaign details become an extra event, logged right after the deep_link event and only for events of type `DeepLink`. The other fourteen mapped types and the screen view path are left alone.

The rename itself is a small switch in the same style as `GetNameForEventType`. It maps "utm_campaign" to "campaign", "utm_source" to "source", "utm_medium" to "medium", "utm_content" to "content" and "utm_term" to "term". Any other string gives null. I considered rewriting the main copy loop to rename utm keys in place. That would change the parameters of the existing deep_link event, which I explicitly want to avoid. It would also add a special case to a loop that is deliberately generic.

The new private method, `TrackCampaignDetails`, walks `DeepLinkTags` rather than the event's custom data. The tag list stays the single source of truth for what counts as a campaign tag. Because `DeepLinkTags` builds a fresh array on each read, reading it once per deep-link event costs a small allocation and nothing more. For each tag with a mapped name and a non-empty value in the custom data, the method calls `AddCustomDataAsParameter` with the utm key as source and the Firebase name as target. This is the first real use of that method's two-key shape, and it keeps the `PutString` call in one place.

Empty values need a decision. `AddCustomDataAsParameter` happily copies an empty string, and for the generic loop I leave that as it is. For campaign attribution, though, an empty "utm_term=" from a sloppy link would only add an empty parameter to Firebase's campaign data. So the new method skips null or empty values before calling the helper. The deep_link event still carries the empty value exactly as today.

If no tag survives, the method returns without sending anything. A plain deep link to a walk page with no campaign data then produces only the deep_link event, as now. I count the tags added instead of inspecting the bundle. The count also makes the debug line useful.

Firebase's documentation asks for source, medium and campaign on this event. I considered sending only when all three are present, but that would silently drop partial attribution such as a link with only utm_source. Firebase accepts the event with the parameters it gets. I send whatever non-empty subset is there, as long as at least one tag is present.

Error handling follows the existing structure. The call sits inside the inner try in `TrackEvents`, right after `Analytics.LogEvent(name, parameters)`. A failure while building or logging the campaign event is caught by the per-event catch and logged as "TrackEvents failed for event DeepLink." The following events in the same call still go out. The deep_link event is already sent by then, so a campaign failure never costs us the primary event. I update the comment above the outer try to say that a campaign failure is reported against its deep-link event.

The new method repeats the `Settings.FirebaseAnalyticsEnabled` guard. This matches the file's habit: every entry point and even the parameter helper check the setting. It is redundant when reached from `TrackEvents`, but it keeps the method safe if someone calls it from elsewhere later.

For the event name I add a private constant, `CampaignDetailsEventName`, holding "campaign_details". I write the Firebase names as plain strings rather than relying on the binding's `FirebaseAnalytics.Event` and `Param` constants. The file never references those, and their exact C# names in the binding would need checking. The strings are Firebase's documented names, and the file already uses plain string literals for all its event names.

Take as an example a `DeepLink` event with custom data utm_source = "newsletter", utm_campaign = "spring" and path = "/walks/12". Today it produces one Firebase event, "deep_link", with parameters utm_source, utm_campaign and path. Afterwards it produces the same "deep_link" event. It is followed by "campaign_details" with source = "newsletter" and campaign = "spring", and the debug log says 2 campaign tag(s).

A second example is a `DeepLink` event with only path = "/walks/12" and utm_term = "". Today and afterwards it gives the single deep_link event with both parameters. No tag has a non-empty value, so no campaign event is sent. A `Walks` event carrying utm_source by accident also stays a single "walks" event, because the type check limits the feature to deep links.

A test should pin down several things. A deep link with campaign tags logs exactly two events, in the order deep_link then campaign_details, with the renamed keys and unchanged values. A deep link without tags, or with only empty ones, logs just one event. Non-deep-link events carrying utm keys are unaffected. Nothing is logged at all when the setting is off. I also update the file's header comment, the doc comment on `DeepLinkTags` and the inner-try comment to describe the extra event.

@@ -2,9 +2,11 @@
  * Sends app analytics events to Firebase Analytics, and does nothing when the
  * FirebaseAnalyticsEnabled setting is off. Each event type maps to a Firebase event name, and
  * types without a name are skipped. The custom data of each event is logged and then copied into a
- * Bundle of string parameters under the same keys. Screen views are built as ordinary events with
- * two custom keys. Errors are caught per event and again around the loop, so tracking never throws
- * to the caller.
+ * Bundle of string parameters under the same keys. Deep-link events that carry campaign tags (the
+ * utm_* query keys) are also reported as Firebase's standard campaign_details event, with the tags
+ * renamed to its campaign, source, medium, content and term parameters. Screen views are built as
+ * ordinary events with two custom keys. Errors are caught per event and again around the loop, so
+ * tracking never throws to the caller.
  */
 namespace LorroLin.CultureWalks.App.Services;
 
@@ -33,6 +35,11 @@
     private ISettings Settings { get; }
 
     private FirebaseAnalytics Analytics { get; }
+
+    /// <summary>
+    /// Firebase's standard event name for campaign attribution.
+    /// </summary>
+    private const string CampaignDetailsEventName = "campaign_details";
 
     /// <summary>
     /// Copies one custom-data entry into the bundle as a string; a key not found in the event
@@ -76,14 +83,66 @@
         };
     }
 
-    /// <summary>
-    /// Each read returns a new array of the campaign query keys.
+    private string GetCampaignParameterName(string deepLinkTag)
+    {
+        // Unknown tags give null and are left out of the campaign details event.
+        return deepLinkTag switch
+        {
+            "utm_campaign" => "campaign",
+            "utm_source" => "source",
+            "utm_medium" => "medium",
+            "utm_content" => "content",
+            "utm_term" => "term",
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Each read returns a new array of the campaign query keys. The same keys decide which
+    /// custom data of a deep-link event is sent as campaign details.
     /// </summary>
     public string[] DeepLinkTags => new string[]
     {
         "utm_campaign", "utm_source",
         "utm_medium", "utm_content", "utm_term"
     };
+
+    /// <summary>
+    /// Sends the campaign tags of a deep-link event as a campaign details event; an event without
+    /// any non-empty campaign tag sends nothing.
+    /// </summary>
+    private void TrackCampaignDetails(AnalyticsEvent evt)
+    {
+        if (!Settings.FirebaseAnalyticsEnabled)
+        {
+            return;
+        }
+
+        var parameters = new Bundle();
+        var tagCount = 0;
+        foreach (var tag in DeepLinkTags)
+        {
+            var targetKey = GetCampaignParameterName(tag);
+            if (targetKey == null
+                || !evt.CustomData.TryGetValue(tag, out var value)
+                || string.IsNullOrEmpty(value))
+            {
+                continue;
+            }
+
+            AddCustomDataAsParameter(evt, tag, parameters, targetKey);
+            tagCount++;
+        }
+
+        if (tagCount == 0)
+        {
+            return;
+        }
+
+        Log.Debug($"Tracking campaign details from event type '{evt.Type}', " +
+                  $"{tagCount} campaign tag(s).");
+        Analytics.LogEvent(CampaignDetailsEventName, parameters);
+    }
 
     public void TrackScreenView(string screenName, string className)
     {
@@ -108,8 +167,9 @@
             return;
         }
 
-        // The inner try isolates each event, so one failing event does not stop the rest; the
-        // outer try also covers failures in the loop itself.
+        // The inner try isolates each event, so one failing event does not stop the rest; a
+        // failure in the campaign details of a deep link is reported for that deep-link event.
+        // The outer try also covers failures in the loop itself.
         try
         {
             foreach (var evt in events)
@@ -134,6 +194,13 @@
                         }
 
                         Analytics.LogEvent(name, parameters);
+
+                        // Deep links opened from a campaign also feed Firebase's campaign
+                        // attribution, alongside the deep_link event itself.
+                        if (evt.Type == AnalyticsEventType.DeepLink)
+                        {
+                            TrackCampaignDetails(evt);
+                        }
                     }
                 }
                 catch (Exception ex)
